The system's default TV amplifier can be chosen only once through the amplifier helper. When none is stored the user is asked to pick one, and from then on that choice is always returned, so a wrong first pick stays for every later use. Let the user change the default through the usual picker, starting from the current one and optionally filtered, and get back the default then in force. Callers that create or select an amplifier should also be able to ask for the confirmed entry to become the default. Cancelling must leave the default untouched, and existing calls must behave as they do today.

GetDefault reads documento.Impianto.DefaultDataElements.AmplificatoreTV and opens the picker only when that value is null. If the user confirms an entry, it is stored in the same place and every later call returns it without a dialog. That is the right behaviour for code that just needs an amplifier, but it makes the first choice final as far as this helper goes. Nothing in these lines ever replaces a stored default.

The need is easy to see from how the default gets chosen. The node factory asks for it while building a node, so the user probably meets the picker in the middle of another task and takes whatever is near the top of the list. Later they settle on a different model for the system, and GetDefault still returns the first one. The remedy should be an explicit action, because prompting again inside GetDefault would interrupt every caller that relies on it being silent once a value exists.

Take a document whose stored default is amplifier A, where the user now wants B. Under the present lines GetDefault returns A, shows no dialog, and leaves A stored, however often it is called. With the new CambiaDefault, the picker opens with A passed as the current selection, the user confirms B, B is stored and returned, and the next GetDefault returns B. If the user cancels instead, nothing is written and CambiaDefault returns A.

I want the writing of the default to live in one private method, ImpostaDefault, and not to be repeated in each flow. It keeps the step GetDefault performs today: the element goes through DataElementHelper.GetDataElementDocumento and is cast with as before being assigned. That matters because a picked entry may come from a wider catalogue than the document itself, and the default of a system should point at an element the document owns. The assignment happens only when the resolution yields an amplifier, so a failed cast cannot wipe out a good default.

There are two other moments when a user has the right amplifier in hand: just after creating one, and just after selecting one for some other purpose. For those I add an optional impostaComeDefault argument to Aggiungi and Seleziona, false unless a caller asks. The other route would be to let callers write to DefaultDataElements themselves once the method returns, but with Seleziona they cannot do that reliably. Its result starts out as the element passed in, so on return a cancelled dialog and a confirmed repeat of the same choice look identical. Only the code inside the OK branch knows which happened.

That is also why the new check in Seleziona sits inside the OK branch and looks at userControl.AmplificatoreTVSelezionato, not at result. Suppose a caller passes amplifier C, asks for the choice to become the default, and the user cancels: result is C, the branch is never entered, and the stored default stays as it was. If the user presses OK with nothing selected, the check fails as well, even if result still holds the caller's element. Only an entry actually picked in that dialog is promoted.

In Aggiungi the promotion comes right after the entry is added to documento.Archivio.AmplificatoriTV. The order is deliberate: by the time the default is resolved against the document, the document already contains the new amplifier. I hold userControl.DataElement in a local so that the object added and the object promoted are certainly the same one. Passing it through GetDataElementDocumento again should be harmless, since GetDefault today already applies that call to an element chosen with aggiungiAlDocumento set to true, but I would still check that the lookup recognises a freshly created entry and does not add a second copy of it.

GetDefault can then pass impostaComeDefault: true to Seleziona and drop its own assignment. What it returns does not change: the stored value when there is one, otherwise whatever the picker gives. With an empty default and a confirmed B, B is returned and its document element is stored, as now; with an empty default and a cancel, null comes back and the next call prompts again. The one small shift is that the value is stored just before the picker form is disposed and not just after, which has no bearing on a modal dialog that has already closed.

CambiaDefault takes a Filtro because the picker already accepts one, and someone changing the default may want to see only suitable models. Null is a valid value, since GetDefault passes exactly that. It returns the stored default and not the result of Seleziona, so the caller always receives the value in force afterwards, whether the user confirmed, cancelled or pressed OK on an empty selection. When no default exists yet it simply serves as the first choice, and a cancel there gives null.

Compatibility is straightforward. The existing calls to Aggiungi pass only the document, and those to Seleziona pass four arguments, so they still compile and take the false value, which skips the new code in both methods. Changing the default also does not touch amplifiers already assigned to nodes; it affects only what later requests for the default receive, which is what I would expect from a default.

The opening comment describes the default as something that is only returned, so it has to say that it can now be changed and by which methods. The comment in GetDefault should point to CambiaDefault too, because someone reading that a stored value is returned as is will naturally ask how to replace it.

Because the dialogs are modal, most checks here are probably manual. They should pin down that changing A to B makes the next GetDefault return B, that cancelling keeps A, and that OK on an empty selection keeps A. Creating an amplifier without the option must leave the default alone, and creating one with it must leave a single copy in the archive. A selection made with aggiungiAlDocumento false and the option on deserves its own check, since there the returned element and the stored one may be different instances.

@@ -1,9 +1,11 @@
 /*
  * Handles TV amplifier catalogue entries in modal dialogs: creating one in the document's archive,
- * choosing one through a search control, displaying one, and returning the system's default. Every
- * dialog method builds its control, calls SetData then LoadData, shows it in a FrmContainer and
- * disposes both on exit. GetDefault reuses the default kept on
- * documento.Impianto.DefaultDataElements and opens the picker only when none is stored.
+ * choosing one through a search control, displaying one, and returning or changing the system's
+ * default. Every dialog method builds its control, calls SetData then LoadData, shows it in a
+ * FrmContainer and disposes both on exit. The default is kept on
+ * documento.Impianto.DefaultDataElements: GetDefault reuses it and opens the picker only when none
+ * is stored, CambiaDefault always opens the picker, and Aggiungi and Seleziona store the confirmed
+ * entry there when asked to.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Archivi.Filtri;
@@ -15,7 +17,7 @@
 {
     internal static class AmplificatoreTVHelper
     {
-        internal static DeAmplificatoreTV Aggiungi(Documento documento)
+        internal static DeAmplificatoreTV Aggiungi(Documento documento, bool impostaComeDefault = false)
         {
             // The archive type is copied from the document so the editor opens with it already
             // set.
@@ -35,7 +37,13 @@
                     {
                         // Nothing is added unless the user confirms with OK. On cancel the method
                         // returns null, while on OK it returns the instance it created.
-                        documento.Archivio.AmplificatoriTV.Add((DeAmplificatoreTV)userControl.DataElement);
+                        DeAmplificatoreTV aggiunto = (DeAmplificatoreTV)userControl.DataElement;
+                        documento.Archivio.AmplificatoriTV.Add(aggiunto);
+
+                        // The default is set after the entry is in the archive, so that it is
+                        // resolved against a document that already contains it.
+                        if (impostaComeDefault)
+                            ImpostaDefault(documento, aggiunto);
                     }
                     else
                         newAmplificatoreTV = null;
@@ -45,7 +53,7 @@
             return newAmplificatoreTV;
         }
 
-        internal static DeAmplificatoreTV Seleziona(Documento documento, DeAmplificatoreTV dataElementSelezionato, Filtro filtro, bool aggiungiAlDocumento)
+        internal static DeAmplificatoreTV Seleziona(Documento documento, DeAmplificatoreTV dataElementSelezionato, Filtro filtro, bool aggiungiAlDocumento, bool impostaComeDefault = false)
         {
             // Defaulting to the passed element makes Cancel keep the caller's current choice.
             DeAmplificatoreTV result = dataElementSelezionato;
@@ -73,6 +81,12 @@
                             // Here a confirmed empty selection returns null.
                             result = userControl.AmplificatoreTVSelezionato;
                         }
+
+                        // Only an entry picked in this dialog becomes the default: an empty
+                        // selection leaves the stored one alone, even where result falls back to
+                        // the caller's element.
+                        if (impostaComeDefault && userControl.AmplificatoreTVSelezionato != null)
+                            ImpostaDefault(documento, result);
                     }
                 }
             }
@@ -104,19 +118,39 @@
             DeAmplificatoreTV result = documento.Impianto.DefaultDataElements.AmplificatoreTV;
 
             // Any stored default is returned as is, with no filter check, and the picker is given
-            // a null filter.
+            // a null filter. CambiaDefault is the way to replace a stored default.
             if (result == null)
             {
-                result = Seleziona(documento, null, null, aggiungiAlDocumento: true);
-                if (result != null)
-                {
-                    // A cancelled picker leaves the stored default null, so the next call prompts
-                    // again.
-                    documento.Impianto.DefaultDataElements.AmplificatoreTV = DataElementHelper.GetDataElementDocumento(documento, result) as DeAmplificatoreTV;
-                }
+                // A cancelled picker leaves the stored default null, so the next call prompts
+                // again.
+                result = Seleziona(documento, null, null, aggiungiAlDocumento: true, impostaComeDefault: true);
             }
 
             return result;
         }
+
+        internal static DeAmplificatoreTV CambiaDefault(Documento documento, Filtro filtro)
+        {
+            // The picker opens even when a default is stored, starting from that default. With
+            // no default stored this is simply the first choice.
+            DeAmplificatoreTV defaultAttuale = documento.Impianto.DefaultDataElements.AmplificatoreTV;
+
+            Seleziona(documento, defaultAttuale, filtro, aggiungiAlDocumento: true, impostaComeDefault: true);
+
+            // The stored value is read again, so the caller gets the default in force whether the
+            // user confirmed or cancelled.
+            return documento.Impianto.DefaultDataElements.AmplificatoreTV;
+        }
+
+        private static void ImpostaDefault(Documento documento, DeAmplificatoreTV dataElement)
+        {
+            if (dataElement != null)
+            {
+                // The default must be an element of the document, not one of an outside archive.
+                DeAmplificatoreTV nuovoDefault = DataElementHelper.GetDataElementDocumento(documento, dataElement) as DeAmplificatoreTV;
+                if (nuovoDefault != null)
+                    documento.Impianto.DefaultDataElements.AmplificatoreTV = nuovoDefault;
+            }
+        }
     }
 }
